The check that settings survive a quit and the next start covers only the language and the music volume. An on/off setting or the effects volume could be lost on the way without any test failing. Cover those too, including settings that came from an existing file.

The round trip for settings changes language and VolumeMusic, quits, puts both back to "en" and 1f, boots again and expects "zz" and 0.25f. Nothing in it touches a boolean, and VolumeMusic is the only number. If saving wrote GameplayHints with the wrong value, in a form that the next boot does understand, this test would still pass.

I extend that test with GameplayHints and VolumeSFX. Before the quit they become false and 0.75f, and afterwards they go back to true and 1f. The reset matters: these are statics, so without it the second boot could leave the old values in memory and the assertions would prove nothing. Suppose the saved file always has GameplayHints=True: today the test still sees "zz" and 0.25f and passes, whereas with the extra lines the value stays true and Assert.False fails. I pick 0.75f for the effects so that it differs from the 0.25f of the music; if the two volumes were swapped on the way, both number checks would fail.

The other route is a player who already has a settings file and changes nothing before quitting. There the values pass from text into the statics and out to text again, so I give it its own test instead of loading more steps onto the first. It writes the sample settings, boots, and deletes the file before APP.QUIT. Without the deletion, a quit that saved nothing would go unnoticed, because the file written by the test would still be there to answer the second boot. After the reset, the expected values are "zz", false and 0.3f, and only a freshly written file can supply them.

I keep to settings whose types are plain from how they are used. Comparing the whole saved text is tempting, but it would tie the test to number formatting and line endings, when what counts is the value that comes back. The existing check on the start of the file stays as it is.

@@ -38,16 +38,39 @@
 		Boot("Start Menu");
 		STGS.language = "zz";
 		STGS.VolumeMusic = 0.25f;
+		STGS.GameplayHints = false;
+		STGS.VolumeSFX = 0.75f;
 		APP.QUIT();
 		Assert.True(Runtime.QuitRequested);
 		STGS.language = "en";
 		STGS.VolumeMusic = 1f;
+		STGS.GameplayHints = true;
+		STGS.VolumeSFX = 1f;
 		Boot("Start Menu");
 		Assert.Equal("zz", STGS.language);
 		Assert.Equal(0.25f, STGS.VolumeMusic);
+		Assert.False(STGS.GameplayHints);
+		Assert.Equal(0.75f, STGS.VolumeSFX);
 		// Carriage returns are stripped so the check holds with either line ending; the language
 		// line must directly follow the header.
 		Assert.StartsWith("[Settings]\nlanguage=zz\n", File.ReadAllText(Path.Combine(mData, "Settings.ini")).Replace("\r", ""));
+	}
+
+	[Fact]
+	public void SettingsLoadedFromAFileAreWrittenBackOnQuit()
+	{
+		Write("Settings.ini", Settings);
+		Boot("Start Menu");
+		// With the first file gone, only the one written on quit can supply the values below.
+		File.Delete(Path.Combine(mData, "Settings.ini"));
+		APP.QUIT();
+		STGS.language = "en";
+		STGS.GameplayHints = true;
+		STGS.VolumeSFX = 1f;
+		Boot("Start Menu");
+		Assert.Equal("zz", STGS.language);
+		Assert.False(STGS.GameplayHints);
+		Assert.Equal(0.3f, STGS.VolumeSFX);
 	}
 
 	[Fact]
